The pattern editor data tests check loading and saving only in isolation and only with short data. Loading is compared against the control, and saving starts from data set on the control directly, so nothing shows that data the host hands over comes back unchanged when it saves again. Other cases are also untested: data of exactly the inline capacity, long data, data containing zero bytes, a second load replacing the first, and a save leaving the data in place. The tests should cover these, because a silent loss here corrupts saved songs.

Two tests cover the pattern editor data path today. SavedDataLoadsWhole builds a std.basic_string from Bytes(length), passes it to Module1.EditorSetPatternEditorData and compares the control's GetPatternEditorData with the same bytes, for lengths 0, 5 and 16. DataSavesEachByteInOrder sets the data on the control directly, calls EditorGetPatternEditorData into the output that writes to the written stream, and compares the stream, for lengths 0 and 3. Each test covers one half of the trip. No test sends data in through the host entry point and reads it back out through the other one, which is what the host does when it stores a song it opened.

Bytes(n) produces 1, 2, …, n cast to byte. For every length in use today the data therefore contains no zero at all. A string path that treats the first zero as a terminator, for example by copying with a C-string routine or by sizing the copy from strlen, passes every current case. Pattern editor data is binary, so zeros are normal in it. I want a case where zeros sit inside the data, and it should run for both an inline and a heap length.

I add a small helper, WithZeros(length), that zeroes every even position. WithZeros(3) is 01-00-03 and WithZeros(16) alternates odd values and zeros. Take the 3-byte case. The present lines have no such input. With the new theory, a loader that stopped at the first zero would give the control just 01, and Assert.Equal against 01-00-03 fails. A correct loader gives all three bytes, and the save that follows writes 01-00-03 to the stream. Starting the pattern with a non-zero byte matters. A leading zero would make a truncating copy look like an empty load, and that is harder to tell apart from the length-0 case.

The current lengths also leave the inline boundary open. The comment says lengths 0 and 5 stay in the inline buffer with capacity 15, and that 16 raises the capacity and uses a heap block. Length 15 is the largest value that still fits inline. It is the classic place for an off-by-one in the code that decides between the inline buffer and the heap pointer, so I add it. I also add 100 and 1000. A single heap length of 16 shows nothing about larger blocks. At 1000, Bytes wraps past 255, so positions 256, 512 and 768 hold zero. That is harmless because the data is still never all zeros, but the comment on Bytes should say so, because a reader who trusts "never all zeros" might assume there are no zeros at all.

For the round trip I add DataLoadedAndSavedAgainIsUnchanged, which loads through EditorSetPatternEditorData and saves through EditorGetPatternEditorData with no direct touch of the control between them. It runs for 0, 15, 16 and 100, covering empty, full inline, shortest heap and a larger heap. This is the test that would catch a disagreement between what the load path hands the control and what the save path expects to read back.

I also want to pin down that a second load replaces the first instead of appending to it or keeping it. A host that opens one song after another calls the load entry point again on the same GUI. LaterDataReplacesEarlierData takes a first and a second length and checks both the control and the saved stream. With (20, 4), a correct implementation ends with 01-02-03-04. If the second load were ignored, the control would still hold all 20 bytes. If it appended, it would hold 24. Neither equals Bytes(4). Bytes(4) is a prefix of Bytes(20), so the comparison does not separate replacement from truncation. The pair (20, 0) checks that an empty load really empties the data, and (4, 20) goes from inline to heap. Together these cover both directions across the inline-to-heap change.

A further risk is a save that consumes or clears the control's data, for instance by moving a buffer into the output. SavingLeavesTheDataInPlace loads five bytes, saves, and then checks that the control still returns 01-02-03-04-05. The existing save test could not detect this, because it never looks at the control again after the save.

To keep the new tests short I add a Load helper that builds the std.basic_string and calls EditorSetPatternEditorData, the same two lines SavedDataLoadsWhole has now. I switch SavedDataLoadsWhole to the helper as well, so the load is written in one place. The local string lives in the helper's frame, and its address is taken only for the duration of the call. That is the same lifetime the existing test gives it. If EditorSetPatternEditorData kept the pointer past the call, the current test would already be wrong in the same way. Since the test reads the data back from the control rather than from the string, the data is probably copied.

I considered adding a separate Bytes-like overload with a parameter for the zero pattern, or giving Bytes an optional flag. A separate WithZeros keeps Bytes exactly as it is for the tests that already use it, and the name says what the data is for. I also considered putting the round-trip check into SavedDataLoadsWhole itself. Keeping the existing test as a pure load check means a failure still points to the half that broke. The round-trip test then adds the combined path without hiding which side failed.

DataSavesEachByteInOrder also gains the lengths 16 and 100, so the save path sees heap-sized data while the control is set directly. With only 0 and 3 today, a save that mishandled any length above a small fixed buffer would pass.

Every new test writes into the same written stream through the single output the constructor sets up, and each test saves at most once. The stream comparison is therefore exact, and none of the new cases depends on how a second save would be laid out in the stream. Xunit builds a new instance of the class for every case, so the data and the stream start fresh each time. The theories do not affect one another.

None of this changes any check that exists today. The old lengths stay, the old comparisons stay, and the comment on the inline buffer is only widened to name 15, 100 and 1000. It now says that 15 still fits inline and that 16 and the longer lengths need a heap block. It no longer says that 16 raises the capacity to exactly 16, a claim the new lengths do not test.

@@ -35,8 +35,24 @@
 
 	private static byte[] Bytes(int length)
 	{
-		// Bytes(3) gives 01-02-03, so the expected data is never all zeros.
+		// Bytes(3) gives 01-02-03, so the expected data is never all zeros. Past 255 the values
+		// wrap, so Bytes(1000) also holds a zero at positions 256, 512 and 768.
 		return Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+	}
+
+	private static byte[] WithZeros(int length)
+	{
+		// WithZeros(3) gives 01-00-03: every even position is zero, so a copy that stops at the
+		// first zero keeps only the first byte. The first byte is never zero, so such a copy
+		// cannot pass for an empty load.
+		return Enumerable.Range(1, length).Select(i => (byte)(i % 2 == 0 ? 0 : i)).ToArray();
+	}
+
+	private void Load(byte[] bytes)
+	{
+		// The string is built here as the host builds it, and it lives only for the call.
+		std.basic_string data = new std.basic_string(bytes);
+		Module1.EditorSetPatternEditorData(gui, &data);
 	}
 
 	private void Told(string call)
@@ -54,29 +70,84 @@
 		Assert.Equal(IntPtr.Zero, gui->Managed);
 	}
 
-	// Empty, inline, and the shortest string that lies on the heap.
+	// Empty, inline, a full inline buffer, the shortest string that lies on the heap, and longer
+	// heap strings.
 	[Theory]
 	[InlineData(0)]
 	[InlineData(5)]
-	[InlineData(16)]
+	[InlineData(15)]
+	[InlineData(16)]
+	[InlineData(100)]
+	[InlineData(1000)]
 	public void SavedDataLoadsWhole(int length)
 	{
-		// Lengths 0 and 5 stay in the inline buffer (capacity 15), while 16 raises the capacity to
-		// 16 and uses a heap block.
-		std.basic_string data = new std.basic_string(Bytes(length));
-		Module1.EditorSetPatternEditorData(gui, &data);
+		// Lengths 0, 5 and 15 stay in the inline buffer (capacity 15), while 16, 100 and 1000
+		// need a heap block.
+		Load(Bytes(length));
 		Assert.Equal(Bytes(length), managed.Control.GetPatternEditorData());
 	}
 
 	[Theory]
 	[InlineData(0)]
 	[InlineData(3)]
+	[InlineData(16)]
+	[InlineData(100)]
 	public void DataSavesEachByteInOrder(int length)
 	{
 		// The data is set on the control directly, so this test covers only the save path.
 		managed.Control.SetPatternEditorData(Bytes(length));
 		Module1.EditorGetPatternEditorData(gui, output);
 		Assert.Equal(Bytes(length), written.ToArray());
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(16)]
+	public void ZeroBytesLoadAndSaveWhole(int length)
+	{
+		// A zero inside the data must not end it, whether the string is inline or on the heap.
+		Load(WithZeros(length));
+		Assert.Equal(WithZeros(length), managed.Control.GetPatternEditorData());
+		Module1.EditorGetPatternEditorData(gui, output);
+		Assert.Equal(WithZeros(length), written.ToArray());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(15)]
+	[InlineData(16)]
+	[InlineData(100)]
+	public void DataLoadedAndSavedAgainIsUnchanged(int length)
+	{
+		// Both halves go through the host's entry points, with no direct use of the control, as
+		// when a song is opened and stored again unchanged.
+		Load(Bytes(length));
+		Module1.EditorGetPatternEditorData(gui, output);
+		Assert.Equal(Bytes(length), written.ToArray());
+	}
+
+	[Theory]
+	[InlineData(20, 4)]
+	[InlineData(20, 0)]
+	[InlineData(4, 20)]
+	public void LaterDataReplacesEarlierData(int first, int second)
+	{
+		// Going from heap to inline, from heap to empty and from inline to heap keeps only the
+		// later data: neither the earlier bytes nor the two loads joined together may remain.
+		Load(Bytes(first));
+		Load(Bytes(second));
+		Assert.Equal(Bytes(second), managed.Control.GetPatternEditorData());
+		Module1.EditorGetPatternEditorData(gui, output);
+		Assert.Equal(Bytes(second), written.ToArray());
+	}
+
+	[Fact]
+	public void SavingLeavesTheDataInPlace()
+	{
+		// A save must copy the data out, not move it, so the control still holds it afterwards.
+		Load(Bytes(5));
+		Module1.EditorGetPatternEditorData(gui, output);
+		Assert.Equal(Bytes(5), managed.Control.GetPatternEditorData());
 	}
 
 	[Fact]
